Anonymizing a patient's studies blanks the study date in every file, so a baseline and its follow-up come out with no order and no interval between them. That makes the output useless for longitudinal work. Callers should be able to ask for study dates that are moved rather than blanked, by the same number of days for every file of one original patient ID within a process, so intervals survive while real dates do not. Files treated this way should declare it in their de-identification method codes. A file without a patient ID or a readable study date keeps a blank date. Callers who do not ask get today's output.

EmptyTagsByStandard blanks StudyDate and StudyTime together with fields such as StartAcquisitionDateTime, and neither AnonymizeDICOMFiles nor AnonymizeDICOM offers any say in that: the only switch either one takes is RemovePrivateTags. For a single study this is fine. For a patient scanned twice it throws away the one thing a follow-up reading depends on, which is how far apart the scans are. Replacement IDs and UIDs keep files linked to each other, but nothing in the linked set says which study came first.

What I want is a displaced date, not a kept one. If every study of one patient moves by the same number of days, the differences stay exact while the calendar dates are no longer the true ones. A single shift for the whole process would be simpler, but one known date for one patient would then reveal the shift for everybody. A fresh shift per file would destroy the intervals again. So the shift belongs to the original patient ID.

I keep the shifts in their own static map from patient ID to days. The existing UID map could hold them as strings under a made-up prefix, but that would mix numbers with replacement identifiers and force a parse on every read. The new map has the same lifetime as the other static state, so a later batch in the same process reuses the shift, while a new process draws new ones. The header comment speaks of one static dictionary for replacements, so it needs a sentence about the dates to stay true.

The shift is drawn with Random.Next(1, 3651), which gives 1 to 3650 days, and it is always subtracted. Zero is excluded because it would leave the real date in place. Moving backward only means that a study already done never turns into one dated in the future, which some viewers or archives would probably find odd.

Order matters inside AnonymizeDICOM. Both the patient ID and the study date have to be read before EmptyTagsByStandard runs, so the shifted value is computed at the top of the method, just before the sex, size, weight and age are saved. It is written back after the blanking, next to the de-identification markers. When nothing was shifted the value is an empty string, and writing that into an element that has just been blanked leaves it blank. A file with no StudyDate element does not gain one, because that write does not ask for creation.

Take patient ID 12345 with two files dated 20230110 and 20230710, which are 181 days apart. Today both come out with an empty study date. With the option on and a drawn shift of 100 days, they become 20221002 and 20230401, still 181 days apart. If the second file instead carries 2023.07.10, ParseExact with yyyyMMdd throws, the helper returns an empty string and that file's study date stays blank as it does now. The catch also covers a date so early that subtracting the days leaves the DateTime range.

A file with an empty patient ID is a separate case. Giving all such files one shared shift would suggest a link between people who may have nothing to do with each other, and a shift per file would produce dates that look comparable and are not. I leave the date blank there, which is the present outcome.

The markers have to be honest about this. The code sequence declares only 113100, Basic Application Confidentiality Profile. DICOM has a separate code for what this option does, 113107, Retain Longitudinal Temporal Information Modified Dates Option, so a file whose date was shifted should carry it as a second item. Tying it to the shifted value rather than to the option itself means a file that fell back to a blank date does not claim otherwise. Building the second item inline would repeat the three elements of the first, so I move the building of one item into a small method and call it once or twice.

Both public methods take the choice as a trailing optional parameter that defaults to false. The tests call AnonymizeDICOMFiles with a list and true, and that call still compiles and still yields blank study dates and a single code item. Assemblies built against the two-argument signature need a rebuild, which I accept for a library compiled along with its callers. StudyTime and the other dates are not part of this; only the study date is retained in shifted form.

The tests should not pin a particular shift, since it is random. They should check that two files with the same patient ID keep their interval, that neither date equals its input, and that both carry 113100 and 113107. Further cases are an empty patient ID and a malformed date, each ending with a blank date and only 113100, and a run without the option that still blanks the date.

@@ -1,7 +1,8 @@
 /*
  * Anonymizes DICOM files in place through the rzdcxLib COM objects. Each file is opened, its
  * patient identifiers are replaced, identifying tags are emptied or removed, and its UIDs are
- * remapped before it is saved over the original. Replacements come from one static dictionary
+ * remapped before it is saved over the original. Study dates are emptied, or on request shifted by
+ * a number of days held per patient ID. All other replacements come from one static dictionary
  * keyed by a type name plus the original value, so the same original patient ID, accession number,
  * name or UID maps to the same new value in every file this process handles, which keeps studies
  * and series linked. AnonymizeDICOMFiles drives the batch, and per file CreateOrFindGuidValues
@@ -64,11 +65,19 @@
         static string newPatName;
 
         /// <summary>
+        /// Days to subtract from study dates, per original patient ID. Like the UID map it is never
+        /// cleared, so the intervals between one patient's studies hold across batches.
+        /// </summary>
+        static Dictionary<string, int> studyDateShifts = new Dictionary<string, int>();
+        static Random shiftGen = new Random();
+
+        /// <summary>
         /// to anonimize files
         /// </summary>
         /// <param name="filesToAnonymize"></param>
         /// <param name="RemovePrivateTags">True to remove the private tags</param>
-        public static void AnonymizeDICOMFiles(List<string> filesToAnonymize, bool RemovePrivateTags)
+        /// <param name="ShiftStudyDate">True to shift the study date per patient instead of emptying it</param>
+        public static void AnonymizeDICOMFiles(List<string> filesToAnonymize, bool RemovePrivateTags, bool ShiftStudyDate = false)
         {
             // One DCXOBJ is reused for every file: openFile loads the next file into it and
             // saveFile writes it back to the same path, so each original is overwritten. An empty
@@ -86,7 +95,7 @@
                     // Replacements are resolved before AnonymizeDICOM, which empties the patient
                     // group and then writes these static fields.
                     CreateOrFindGuidValues(obj);
-                    AnonymizeDICOM(obj, RemovePrivateTags);
+                    AnonymizeDICOM(obj, RemovePrivateTags, ShiftStudyDate);
                     obj.saveFile(curFile);
                     i++;
                 }
@@ -325,8 +334,10 @@
         /// replacement name, ID and accession number come from the static fields, which
         /// CreateOrFindGuidValues must have set for this object.
         /// </summary>
-        public static void AnonymizeDICOM(DCXOBJ obj, bool RemovePrivateTags)
-        {
+        public static void AnonymizeDICOM(DCXOBJ obj, bool RemovePrivateTags, bool ShiftStudyDate = false)
+        {
+            // Needs the original patient ID and study date, so it runs before anything is emptied.
+            string newStudyDate = ShiftStudyDate ? GetShiftedStudyDate(obj) : "";
             string PatientsSex = GetTagValue(obj, DICOM_TAGS_ENUM.PatientsSex);
             string PatientsSize = GetTagValue(obj, DICOM_TAGS_ENUM.PatientsSize);
             string PatientsWeight = GetTagValue(obj, DICOM_TAGS_ENUM.PatientsWeight);
@@ -387,10 +398,13 @@
                 SetTagValue(obj, DICOM_TAGS_ENUM.PatientsAge, PatientsAge);
             }
 
+            // Stays empty unless a shifted date was requested and could be computed.
+            SetTagValue(obj, DICOM_TAGS_ENUM.StudyDate, newStudyDate);
+
             // Every output file gets these markers: the identity-removed flag is created when
-            // absent, and the fixed code sequence is inserted.
+            // absent, and the code sequence is inserted, naming the date shift if there was one.
             SetTagValue(obj, DICOM_TAGS_ENUM.PatientIdentifyRemoved, "YES", true);
-            CreateDeIdentificationMethodCodeSequence(obj);
+            CreateDeIdentificationMethodCodeSequence(obj, newStudyDate != "");
 
             //create a new study instance UID
             SetTagValue(obj, DICOM_TAGS_ENUM.studyInstanceUID, CreateOrFindUID(UID_TYPE.UID_TYPE_STUDY, GetTagValue(obj, DICOM_TAGS_ENUM.studyInstanceUID)));
@@ -476,8 +490,38 @@
             SetTagEmpty(obj, DICOM_TAGS_ENUM.ContrastBolusAgent);
             SetTagEmpty(obj, DICOM_TAGS_ENUM.RequestedProcedureDescription);
             SetTagEmpty(obj, DICOM_TAGS_ENUM.StartAcquisitionDateTime);
+            // AnonymizeDICOM writes a shifted study date back when the caller asked for one.
             SetTagEmpty(obj, DICOM_TAGS_ENUM.StudyDate);
             SetTagEmpty(obj, DICOM_TAGS_ENUM.StudyTime);
+        }
+
+        /// <summary>
+        /// Returns the study date moved back by the patient's shift of 1 to 3650 days, or "" when
+        /// the patient ID or the date is missing or the date is not a valid yyyyMMdd value.
+        /// </summary>
+        private static string GetShiftedStudyDate(DCXOBJ obj)
+        {
+            string patientId = GetTagValue(obj, DICOM_TAGS_ENUM.patientID);
+            string studyDate = GetTagValue(obj, DICOM_TAGS_ENUM.StudyDate);
+            if (patientId == "" || studyDate == "")
+            {
+                return "";
+            }
+            int days;
+            if (!studyDateShifts.TryGetValue(patientId, out days))
+            {
+                days = shiftGen.Next(1, 3651);
+                studyDateShifts.Add(patientId, days);
+            }
+            try
+            {
+                DateTime date = DateTime.ParseExact(studyDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+                return date.AddDays(-days).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -667,17 +711,15 @@
         }
 
         /// <summary>
-        /// Builds a one-item sequence whose item holds a code value, the coding scheme designator
-        /// "DCM" and a code meaning, then inserts it into obj. The values are fixed, so every
-        /// processed file gets the same content.
-        /// </summary>
-        private static void CreateDeIdentificationMethodCodeSequence(DCXOBJ obj)
-        {
-            DCXOBJIterator objIt = new DCXOBJIterator();
+        /// Builds one sequence item that holds a code value, the coding scheme designator "DCM" and
+        /// a code meaning.
+        /// </summary>
+        private static DCXOBJ CreateCodeItem(string codeValue, string codeMeaning)
+        {
             DCXOBJ curObj = new DCXOBJ();
             DCXELM el = new DCXELM();
             el.Init((int)DICOM_TAGS_ENUM.CodeValue);
-            el.Value = "113100";
+            el.Value = codeValue;
             curObj.insertElement(el);
             el = new DCXELM();
             el.Init((int)DICOM_TAGS_ENUM.codingSchemedDesignator);
@@ -685,9 +727,23 @@
             curObj.insertElement(el);
             el = new DCXELM();
             el.Init((int)DICOM_TAGS_ENUM.codeMeaning);
-            el.Value = "Basic Application Confidentiality Profile";
+            el.Value = codeMeaning;
             curObj.insertElement(el);
-            objIt.Insert(curObj);
+            return curObj;
+        }
+
+        /// <summary>
+        /// Inserts the de-identification code sequence into obj. Every processed file gets the
+        /// basic profile item; a file whose study date was shifted gets a second item saying so.
+        /// </summary>
+        private static void CreateDeIdentificationMethodCodeSequence(DCXOBJ obj, bool studyDateShifted)
+        {
+            DCXOBJIterator objIt = new DCXOBJIterator();
+            objIt.Insert(CreateCodeItem("113100", "Basic Application Confidentiality Profile"));
+            if (studyDateShifted)
+            {
+                objIt.Insert(CreateCodeItem("113107", "Retain Longitudinal Temporal Information Modified Dates Option"));
+            }
 
 
             DCXELM seqEl = new DCXELM();
